The dates on a hunter's booking row are harder to read than they should be. The period repeats month and year even when both ends share them, and a one-day hunt shows the same date twice. The date-change message uses a different, cramped date style, leaves the hunter to work out how far the arrival moves, and names one day twice if the arrival is unchanged. The upcoming hunt row never says how soon the hunt starts. Please make the period compact, make the message consistent and explicit about the shift, and have the upcoming row say when the hunt begins or that it is in progress.

The row has two texts that carry the arrival date, and they do not agree with each other. Dates is built from GetDatesPeriod plus the day count in brackets, and GetDatesPeriod always writes both ends in full as d MMM yyyy. The pending request message writes its two arrivals as MMM d,yy. A hunter reading one row therefore meets the same arrival in two spellings, one of them with a two-digit year jammed against a comma.

Take an arrival of 12 September 2024 and a departure of 19 September 2024, and suppose the day count comes out as seven. Today Dates reads "12 Sep 2024 - 19 Sep 2024 (7 days)". Month and year appear twice and tell the reader nothing the second time. If the hunter has asked to move the arrival to 15 September, the panel says "You requested a date change from Sep 12,24 to Sep 15,24". The useful fact, that the hunt slides by three days, is left as a subtraction for the reader.

With the new lines the same booking gives "12 - 19 Sep 2024 (7 days)", and the panel says "You requested a date change from 12 Sep 2024 to 15 Sep 2024 (3 days later)". Both texts now use one spelling, and the move is stated outright. A request in the other direction, to 10 September, ends with "(2 days earlier)".

The period has four shapes, and I want each to drop only what is truly repeated. Arrival and departure on the same day collapse to a single date. Different years keep both ends in full, so 28 December 2024 to 4 January 2025 still reads "28 Dec 2024 - 4 Jan 2025". Same year but different months drops the first year, giving "28 Sep - 5 Oct 2024". Same month and year leaves only the day number on the left.

The year check has to come before the month check. Comparing months alone would treat September 2024 and September 2025 as the same month and hide a year. That is unlikely for a hunt, but the order costs nothing and makes the last comparison safe, because by then the years are known to match.

There is a formatting trap in the shortest shape. A lone "d" in a .NET format string is the standard short date pattern, not the day number, so an interpolation with just that letter would print a whole short date on the left side. Writing "%d" forces the custom reading. I leave a comment there, because the percent sign looks like a typo to anyone who has not met it.

The pending message has an awkward case of its own. The branch needs only a pending state and a new arrival date, and nothing in it requires that arrival to differ from the current one. A request that presumably alters only the departure would today read "from Sep 12,24 to Sep 12,24". Adding "0 days later" would make that worse, so a zero shift gets its own wording: "You requested a date change that keeps the arrival on 12 Sep 2024".

I considered showing the whole requested period in the panel, by shifting the departure by the same number of days. That would assume a date change always preserves the length of the hunt, and nothing in this branch supports that. The message talks only about the arrival today, and I keep it to what the record actually says.

The third gap is the upcoming hunt. The bookings page builds ordinary rows with false and a separate item for the next hunt with true, yet the flag only ends up in NextHunt and has no influence on any text. That row is where a hunter looks to learn how soon the trip is, so its Dates text gains a suffix: "starts in 5 days", "starts tomorrow" or "starts today". With today at 7 September 2024, the example booking reads "12 - 19 Sep 2024 (7 days), starts in 5 days".

A separate property for this would be the obvious alternative. It would stay invisible until the view binds it, and the view would then need a rule to hide it on every other row. Dates is an existing property and the suffix belongs with the period it qualifies, so extending that text is the smaller step. Ordinary rows take the early return and get only the period and the day count.

The page probably picks the next hunt by arrival date, but I do not want the text to depend on exactly how. If the arrival has passed and the departure has not, the suffix is "in progress", with the departure day still counted in. If both have passed there is nothing sensible to say, and the row falls back to the plain period. That way no choice by the page can produce a negative countdown.

All day arithmetic works on the Date part of each value. With a time of day left in, an arrival tomorrow morning seen this evening would be less than 24 hours away and would truncate to zero, which would claim the hunt starts today. Stripping the time makes the difference a whole number of calendar days. The same applies to the shift in the pending message and to the same-day comparison in the period.

The suffix makes the row depend on the clock, which it did not before. It is worked out once in the constructor, like the other values, so a list left open past midnight shows yesterday's wording until the page builds its items again. I accept that rather than add a timer to a list row, but the header comment has to mention today's date, and Dates gets a short summary saying that the text is fixed at creation. Passing today into the helper as an argument also keeps the clock read in one spot.

Tests should pin the four period shapes with exact strings, above all the year boundary and the bare day number, since "%d" is the easiest thing to break. For the panel they should cover a later, an earlier and an unchanged arrival, including "1 day later" in the singular. For the upcoming row, arrivals set relative to the current day can cover five days ahead, tomorrow, today, in progress and finished, and one case should confirm that a row built with false has no suffix. Month names follow the current culture, so these tests should fix it to an English one.

@@ -1,8 +1,9 @@
 /*
  * Turns one booking record from the bookings list response into ready-to-display text and price
  * objects for a single list row. Every display value is computed once in the constructor from the
- * record and its payment structure. Private helpers format the dates, the day count, the party
- * size and any pending date-change request, and nothing is recomputed later because all setters
+ * record, its payment structure and, for the next hunt row, today's date. Private helpers format
+ * the date period, the day count, the start of the next hunt, the party size and any pending
+ * date-change request, and nothing is recomputed later because all setters
  * are private. The raw record is kept in Booking so the list page can pick the next hunt and open
  * the booking's details.
  */
@@ -29,9 +30,9 @@
             Location = booking.TerritoryCountryRegionName.IsEmpty()
                 ? booking.TerritoryCountryName
                 : $"{booking.TerritoryCountryRegionName}, {booking.TerritoryCountryName}";
-            // Combines the date range and the humanized day count, giving "<arrival> - <departure>
-            // (7 days)" with both dates in d MMM yyyy form.
-            Dates = $"{GetDatesPeriod(booking)} ({GetDaysCount(booking)})";
+            // Combines the compact date period and the humanized day count, and tells how soon the
+            // hunt begins when this is the next hunt row.
+            Dates = GetDatesDescription(booking, nextHunt);
             Outfitter = booking.OutfitterCompanyName;
             Lodging = $"{booking.AccommodationName} ({GetPersonsDescription(booking)})";
             // Species with a zero count show the name only, and the rest are prefixed by their
@@ -67,7 +68,8 @@
             FinalAmountDescription = booking.PaymentStructure.FinalPaymentIsPaid ? (booking.PaymentStructure.FinalPaymentBilledAmount != booking.PaymentStructure.FinalPaymentPaidAmount ?$"Paid {booking.CurrencyName}{booking.PaymentStructure.FinalPaymentPaidAmount:N0}" : "Paid") : null;
 
             // True only for the duplicate row the bookings page builds for the upcoming hunt; rows
-            // built by GetBookingsPage pass false.
+            // built by GetBookingsPage pass false. The same flag adds the start of the hunt to
+            // Dates.
             NextHunt = nextHunt;
 
             Booking = booking;
@@ -116,6 +118,10 @@
             private set => SetProperty(ref _location, value);
         }
 
+        /// <summary>
+        /// Date period with the day count. On the next hunt row it also tells when the hunt
+        /// starts, relative to the day on which this item was created.
+        /// </summary>
         public string Dates
         {
             get => _dates;
@@ -213,16 +219,70 @@
                 var detailsAuthor = booking.LastVersionAuthor == Domain.Booking.BookingMoveDatesRequestAuthor.Outfitter
                     ? "Outfitter"
                     : "You";
-                return $"{detailsAuthor} requested a date change from {booking.ArrivalDate:MMM d,yy} " +
-                       $"to {booking.LastVersionArrivalDate.Value:MMM d,yy}";
+                var arrivalChange = GetArrivalChange(booking.ArrivalDate.Date,
+                    booking.LastVersionArrivalDate.Value.Date);
+                return $"{detailsAuthor} requested a date change {arrivalChange}";
             }
 
             return null;
         }
 
+        private string GetArrivalChange(DateTime currentArrival, DateTime requestedArrival)
+        {
+            var shift = (requestedArrival - currentArrival).Days;
+            // A request can leave the arrival as it is, and naming the same day twice would read
+            // like a mistake.
+            if (shift == 0)
+                return $"that keeps the arrival on {currentArrival:d MMM yyyy}";
+
+            var direction = shift > 0 ? "later" : "earlier";
+            return $"from {currentArrival:d MMM yyyy} to {requestedArrival:d MMM yyyy} " +
+                   $"({Math.Abs(shift).ToQuantity("day")} {direction})";
+        }
+
+        private string GetDatesDescription(GetBookingsResponse.Item booking, bool nextHunt)
+        {
+            var description = $"{GetDatesPeriod(booking)} ({GetDaysCount(booking)})";
+            if (!nextHunt)
+                return description;
+
+            var start = GetStartDescription(booking.ArrivalDate.Date, booking.DepartureDate.Date,
+                DateTime.Today);
+            return start != null ? $"{description}, {start}" : description;
+        }
+
+        private string GetStartDescription(DateTime arrival, DateTime departure, DateTime today)
+        {
+            // All three values are plain dates, so the difference is a whole number of calendar
+            // days.
+            var daysLeft = (arrival - today).Days;
+            if (daysLeft > 1)
+                return $"starts in {daysLeft.ToQuantity("day")}";
+            if (daysLeft == 1)
+                return "starts tomorrow";
+            if (daysLeft == 0)
+                return "starts today";
+
+            // The departure day still belongs to the hunt. A finished hunt gets no description.
+            return departure >= today ? "in progress" : null;
+        }
+
         private string GetDatesPeriod(GetBookingsResponse.Item booking)
         {
-            return $"{booking.ArrivalDate:d MMM yyyy} - {booking.DepartureDate:d MMM yyyy}";
+            var arrival = booking.ArrivalDate.Date;
+            var departure = booking.DepartureDate.Date;
+
+            // The parts shared by both ends are written once: "12 Sep 2024", "12 - 19 Sep 2024",
+            // "28 Sep - 5 Oct 2024" or "28 Dec 2024 - 4 Jan 2025".
+            if (arrival == departure)
+                return $"{arrival:d MMM yyyy}";
+            if (arrival.Year != departure.Year)
+                return $"{arrival:d MMM yyyy} - {departure:d MMM yyyy}";
+
+            // "%d" is the day number, while a lone "d" would be the standard short date pattern.
+            return arrival.Month == departure.Month
+                ? $"{arrival:%d} - {departure:d MMM yyyy}"
+                : $"{arrival:d MMM} - {departure:d MMM yyyy}";
         }
 
         private string GetDaysCount(GetBookingsResponse.Item booking)
